The Phillips grid test checks only one surface: a raised bump of 0.05 at the middle crossing, with line offsets fixed at 0.3 per longitudinal line and -0.2 per transversal line. A dip below the plane is never tried. Neither is a different set of offsets, such as none at all, larger ones, or ones of the other sign. So nothing shows that closing and levelling work for those inputs too. The grid test should run over several bump signs and offset sets and expect the same levelled flatness each time. The wrong-length grid rejection should also be checked for a short transversal line, not only a short longitudinal one.

Today the Grid helper takes only the bump height. The per-line offsets are written into it as literals: each longitudinal line n gets + 0.3 * n and each transversal line t gets - 0.2 * t. PhillipsClosesGridAndRemovesTilt is a single Fact that calls Grid(0.05). Every expected levelled flatness is the literal 0.05. The only varied input anywhere is Grid(0), used for the wrong-length case at the end of the same method.

That leaves two things the Phillips method is meant to handle with no test. The first is the sign of the deviation. Real flatness data has dips as well as bumps, and a minimum-zone or least-squares levelling that only worked for points above the plane would still pass today. The second is the offsets themselves. Removing arbitrary constant offsets per line is what closing the grid is for. With only one offset pattern, the method could lean on that pattern, for example on offsets that are small next to the tilt, and nothing would notice.

I want to keep Grid(0.05) and Grid(0) compiling and meaning exactly what they mean now. So Grid gains two optional parameters, lonOffset and traOffset, with defaults 0.3 and -0.2. The longitudinal points become h(p * 0.5, n) + lonOffset * n, and the transversal points become h(t, q * 0.5) + traOffset * t. With the defaults that is the same arithmetic as before, because + (-0.2) * t equals - 0.2 * t. Each line's offset stays constant along it, so the closing error stays zero for any values. The two line comments and the summary that speak of 0.3·n, -0.2·t and "a bump of 0.05" need rewording, because they would otherwise state values that are now only defaults.

I could have written a second copy of the Phillips test for the dip, or a small loop inside the Fact. xUnit's Theory with InlineData is already reachable through the Xunit import. It turns every existing assertion into a check over each row, and it reports each row separately on failure. The original case becomes the first row, (0.05, 0.3, -0.2), so every assertion that ran before still runs with the same inputs and the same expected numbers. The other rows are a dip with the usual offsets (-0.05, 0.3, -0.2), a bump with no offsets at all (0.05, 0.0, 0.0), and a dip with larger offsets of the opposite signs (-0.05, -0.7, 0.45).

The expected values have to stay exact, so I worked them out. The bump or dip sits at (1, 1). Because of the grid's layout, that is the centre of the point set: longitudinal lines at y = 0, 1, 2 with x from 0 to 2, and transversal lines at x = 0, 1, 2 with y from 0 to 2, both symmetric about (1, 1). The least-squares plane is therefore only shifted by the deviation and not tilted, and the LSE flatness is the deviation's size. For the minimum zone, all other points lie on one plane and one central point is off it by 0.05. Tilting the zone would only widen it, so the zone width is 0.05 whether the point is above or below. In the test I therefore compare against depth = Math.Abs(bump) rather than bump.

GetHeights keeps the tilt. On z = 1 - 0.1x + 0.2y over 0 to 2 in each direction, the lowest corner is (2, 0) at 0.8 and the highest is (0, 2) at 1.4, a span of 0.6. The raised point at (1, 1) is 1.1 + 0.05 = 1.15 and the dipped one is 1.1 - 0.05 = 1.05. Both lie inside [0.8, 1.4], so 0.6 is correct for every row. This holds as long as closing removes the offsets, which the current 0.6 already shows it does for the default pattern. The comment there gets the dip value added.

EndPoint is the one method whose result is not exact today: it is checked with InRange(…, 0.05, 0.06). It probably fits to the outer points only, which do not include the centre, so the leftover small-angle tilt would be the same plane for a bump or a dip. If that residual plane spans some R across the grid and the centre sits at R/2, a bump gives max(R, R/2 + 0.05) - 0 and a dip gives R - (R/2 - 0.05). Both are R/2 + 0.05 when R/2 is under 0.05, so the bounds carry over as depth to depth + 0.01. For the first row that is 0.05 to 0.06 as before, so no check is loosened.

Concrete inputs show why the offset rows matter. Under the present lines, the first point of longitudinal line 2 (x = 0, y = 2) is stored as 1.4 + 0.6 = 2.0. With lonOffset -0.7 the same point is stored as 1.4 - 1.4 = 0.0, and with lonOffset 0 it is 1.4. The first point of transversal line 2 (x = 2, y = 0) is 0.8 - 0.4 = 0.4 today and 0.8 + 0.9 = 1.7 with traOffset 0.45. So the raw figures differ a great deal between rows. After Phillips they must all level to the same 0.05, and GetHeights must give the same 0.6.

The step-count variant inside the test builds its own grid. It has to use Grid(bump, lonOffset, traOffset) too, otherwise it would quietly test only the default case on every row. Its expected LSE flatness becomes depth.

The XML round trip also moves to depth. Each row writes its own temporary file from GetTempFileName, so running the Theory several times does not make rows share a file. Assert.Single on the areas stays as it is, since the number of areas does not depend on the heights.

The wrong-length check does not belong in a Theory over bump and offsets: it builds its own flat grid and repeating it per row adds nothing. I move it unchanged into a Fact of its own, named for what it checks, and add the mirror case. Transversal line 2 loses its first point and is expected to raise the same GridNotMatchException. The figure is built with five points per line in both directions, so Phillips probably checks both line sets against those counts. That is exactly what the new case should pin down rather than assume. The type is still compared by name through ThrowsAny, as the existing case does, since the exception class lives elsewhere.

The names other code might depend on stay the same. Grid keeps its first parameter and still answers Grid(0.05) and Grid(0). The test method keeps its name, now as a Theory, and Flatness and Plane are untouched. Nothing outside the test class calls these helpers as far as I know.

What the tests now fix in place is this. Closing error is zero for any constant per-line offsets. ISO1101 and LSE levelling give a flatness equal to the size of a central deviation, whatever its sign. EndPoint stays within 0.01 above that. GetHeights keeps the full 0.6 tilt span. A short line in either direction is rejected.

@@ -159,20 +159,23 @@
 
         /// <summary>
         /// 3 x 3 crossing lines, one point between crossings; every line measured with its own
-        /// offset, the surface a tilted plane with a bump of 0.05 at the middle crossing.
+        /// offset, the surface a tilted plane with a bump (or, when negative, a dip) at the
+        /// middle crossing. lonOffset and traOffset set how much each line's offset grows per
+        /// line; the defaults 0.3 and -0.2 are the offsets the tests have always used.
         /// </summary>
-        static CInterfaceFigure Grid(double bump)
+        static CInterfaceFigure Grid(double bump, double lonOffset = 0.3, double traOffset = -0.2)
         {
             // Only the crossing at (1, 1) is raised; it lies on one longitudinal and one
             // transversal line.
             Func<double, double, double> h = (x, y) => Plane(x, y) + (x == 1 && y == 1 ? bump : 0);
-            // Longitudinal line n runs along x at y = n, with 5 points 0.5 apart, offset by 0.3·n.
+            // Longitudinal line n runs along x at y = n, with 5 points 0.5 apart, offset by
+            // lonOffset·n.
             var lon = Enumerable.Range(0, 3).Select(n => new CInterfaceLine(Enumerable.Range(0, 5)
-                .Select(p => new CInterfacePoint(p * 0.5, n, h(p * 0.5, n) + 0.3 * n)).ToList())).ToList();
-            // Transversal line t runs along y at x = t, offset by -0.2·t; each line's offset is
-            // constant along it.
+                .Select(p => new CInterfacePoint(p * 0.5, n, h(p * 0.5, n) + lonOffset * n)).ToList())).ToList();
+            // Transversal line t runs along y at x = t, offset by traOffset·t; each line's offset
+            // is constant along it, whatever its size or sign.
             var tra = Enumerable.Range(0, 3).Select(t => new CInterfaceLine(Enumerable.Range(0, 5)
-                .Select(q => new CInterfacePoint(t, q * 0.5, h(t, q * 0.5) - 0.2 * t)).ToList())).ToList();
+                .Select(q => new CInterfacePoint(t, q * 0.5, h(t, q * 0.5) + traOffset * t)).ToList())).ToList();
             // Each line has 5 points 0.5 apart, so the lines cross at every second point; the 2, 2
             // arguments are step counts that a later test replaces with the line count 3.
             return new CInterfaceFigure(5, 5, 0.5, 0.5, 2, 2, lon, tra);
@@ -186,33 +189,53 @@
             return hs.Max() - hs.Min();
         }
 
-        [Fact]
-        public void PhillipsClosesGridAndRemovesTilt()
-        {
-            var ph = new Phillips(Grid(0.05));
-            // Each line's offset is constant, so closing the grid leaves no error.
+        // A bump or a dip of the same size, and line offsets of any size or sign, must level to
+        // the same flatness; the first row is the original case.
+        [Theory]
+        [InlineData(0.05, 0.3, -0.2)]
+        [InlineData(-0.05, 0.3, -0.2)]
+        [InlineData(0.05, 0.0, 0.0)]
+        [InlineData(-0.05, -0.7, 0.45)]
+        public void PhillipsClosesGridAndRemovesTilt(double bump, double lonOffset, double traOffset)
+        {
+            // The bump or dip sits at the centre of the symmetric point set, so every levelling
+            // leaves its size, not its sign.
+            double depth = Math.Abs(bump);
+            var ph = new Phillips(Grid(bump, lonOffset, traOffset));
+            // Each line's offset is constant, so closing the grid leaves no error, whatever the
+            // offsets are.
             Assert.Equal(0.0, ph.MaxClosingError, 9);
-            Assert.Equal(0.05, Flatness(ph.GetPhillipsHeights("ISO1101")), 6);
-            Assert.Equal(0.05, Flatness(ph.GetPhillipsHeights("LSE")), 6);
+            Assert.Equal(depth, Flatness(ph.GetPhillipsHeights("ISO1101")), 6);
+            Assert.Equal(depth, Flatness(ph.GetPhillipsHeights("LSE")), 6);
             // EndPoint takes the unit normal's components as slopes (small-angle form).
-            Assert.InRange(Flatness(ph.GetPhillipsHeights("EndPoint")), 0.05, 0.06);
+            Assert.InRange(Flatness(ph.GetPhillipsHeights("EndPoint")), depth, depth + 0.01);
             // GetHeights keeps the tilt: over x 0 to 2 and y 0 to 2 the plane spans 0.2·2 + 0.1·2
-            // = 0.6, and the bump at 1.15 lies inside that span.
+            // = 0.6, and the bump at 1.15 or the dip at 1.05 lies inside that span.
             Assert.Equal(0.6, Flatness(ph.GetHeights()), 6);
             // Step counts given as the numbers of lines close and fit the same grid.
-            var counted = Grid(0.05);
+            var counted = Grid(bump, lonOffset, traOffset);
             counted.StepCountLongitudinal = counted.StepCountTransversal = 3;
-            Assert.Equal(0.05, Flatness(new Phillips(counted).GetPhillipsHeights("LSE")), 6);
+            Assert.Equal(depth, Flatness(new Phillips(counted).GetPhillipsHeights("LSE")), 6);
             string xml = System.IO.Path.GetTempFileName();
             // The levelled figure is written to a temporary XML file and read back; the flatness
             // is unchanged and the figure has one area.
             ph.GetPhillipsHeights("ISO1101").WriteXml(xml);
             var back = CInterfaceFigure.ReadXml(xml);
-            Assert.Equal(0.05, Flatness(back), 6);
+            Assert.Equal(depth, Flatness(back), 6);
             Assert.Single(back.Areas);
+        }
+
+        [Fact]
+        public void PhillipsRejectsLinesOfTheWrongLength()
+        {
+            // A longitudinal line one point short no longer matches the grid.
             var bad = Grid(0);
             bad.LongitudinalLines[0].Points.RemoveAt(4);
             Assert.Equal("GridNotMatchException", Assert.ThrowsAny<Exception>(() => new Phillips(bad)).GetType().Name);
+            // The same holds for a transversal line one point short at its start.
+            var badTra = Grid(0);
+            badTra.TransversalLines[2].Points.RemoveAt(0);
+            Assert.Equal("GridNotMatchException", Assert.ThrowsAny<Exception>(() => new Phillips(badTra)).GetType().Name);
         }
 
         [Fact]
